Non-parent audio items (stings, jingles, voice-overs) that play over the parent only hear the channel when they start. If the channel is paused they keep sounding, resuming does nothing for them, and a change of master volume never reaches them. That is worse when the parent is a video or stream. Their own item's position and progress are never updated. Also, each one is checked for completion against the channel's now-playing item rather than the item it is playing. Overlays should pause, resume and follow the master volume with the channel, and report their own progress.

Today the zone keeps two kinds of audio player. The parent item plays on `_player`, which alternates between player 1 and player 2 so a crossfade can happen. Every non-parent audio item that arrives while a current player exists gets its own `BassPlayer`, started by `PlayAudio`, given `Settings.MasterVolume` once, and dropped into `_overlayPlayers`. From then on, the only thing the channel does with that list is poll it in `NativePlayer_IsPlayerPlayingEvent` and dispose finished players. The `Dispose` state in `NativePlayer_ChangePlayStateEvent` also disposes all of them.

The list holds only the `BassPlayer`, so the item an overlay is playing is lost the moment it starts. The polling loop makes this visible. It builds `overlayItem` from `e.Item`, which is the channel's now-playing item, and passes that by reference into `IsPlayerFinished` for the overlay. The overlay is asked whether it has finished while holding someone else's item. If the player writes anything back into the item it is handed, that lands on the parent's item. Meanwhile the overlay's own `PositionInSeconds` and `Progress` stay at whatever they were when it started. An audio parent gets those two fields updated on every poll that reaches its finished check.

Pause and resume have the same gap. The `Paused` and `Playing` cases reach only `_player`, and only when `_playerQuery` is `GetPosition`. Pausing a zone while a jingle runs over a song stops the song and leaves the jingle audible. If the parent is a video followed by the clock (`EndTime`), nothing in the zone pauses at all.

Volume is the third gap. The master volume is compared with `_volume` only inside the branch that has a non-null `_player`, a non-empty `e.Item.FileName` and a `GetPosition` parent. Only `_player` receives the new value. Say the master volume is 100 when an overlay starts over a video parent and then drops to 60. Today the `GetPosition` condition is false, so `_volume` stays at 100 and the overlay keeps playing at 100 until it ends. With an audio parent the parent goes to 60, but the overlay still stays at 100.

The fix I want is to keep each overlay together with its item. I add a small private nested class, `OverlayPlayer`, holding the `BassPlayer`, the `PlayItem`, and a `Paused` flag the channel sets itself. The list becomes a list of those, and `PlayAudio` stores `new OverlayPlayer(player, item)` instead of the bare player. Nothing outside the class sees the list, so its element type can change freely. The constructor and `PlayControl`, which are all other code uses, are untouched.

I considered two parallel lists, or a dictionary from player to item, since the code already pairs `_player` with `_playerItem` and `_playerQuery` as loose fields. The parent is a single slot, though, and the overlays are a collection that is removed from by index while iterating. Parallel lists would need every `RemoveAt` done twice and kept in step. A dictionary would make that backwards removal loop awkward. One small object per overlay is the least fragile choice, and it gives the paused flag somewhere to live.

The paused flag matters because of what `Play(Settings.Index)` does on a `BassPlayer`. An audio parent already gets it on every `Playing` state. I would rather not call it on an overlay that was never paused by the channel, since it may restart or re-init the stream. So the `Paused` case pauses each overlay that is not already marked paused and marks it. The `Playing` case resumes only the ones marked paused and clears the mark. An overlay that starts after a pause and before the resume is therefore never resumed twice. A second `Playing` after a resume does nothing to the overlays.

In the polling loop, a paused overlay is skipped before the finished check. I do not know how `IsPlayerFinished` with `GetPosition` treats a stream that is paused mid-way. If it reported such a stream as finished, the loop would dispose an overlay the user merely paused. Treating "paused by the channel" as "not finished" is the safe reading. Those players are still cleaned up by `Dispose`, and by the normal check once resumed.

For a running overlay, the loop now passes the overlay's own item into `IsPlayerFinished`. After the check it writes position and progress into that item. It uses the same formula the parent already uses: whole seconds from `Position`, and `Position * 100 / Duration`, or 0 when `Duration` is not positive. I move that formula into a private static helper, `UpdateProgress`, and call it for both the parent and the overlays, so the two cannot drift apart. For example, an overlay at 3.7 seconds of a 10-second jingle gets `PositionInSeconds` 3 and `Progress` 37. Today it stays at its starting values.

The volume check moves to the top of the locked section. It computes whether `Settings.MasterVolume` differs from `_volume`, then records the new value straight away. It then applies the value to every overlay, paused or not, so a change made during a pause is not lost, and to the parent when the parent is followed by position. In the example above, the drop from 100 to 60 now reaches the overlay playing over the video. `_volume` becomes 60 even though the parent has no BASS stream to turn down.

Recording `_volume` unconditionally needs one check. Could a parent miss a change because the value was recorded while it could not receive it? If `_player` is null there is no parent to miss it. The next audio parent gets `SetVolume(Settings.MasterVolume)` in `PlayAudio` anyway. An `EndTime` parent has no stream whose volume matters. The remaining case is a non-null `GetPosition` parent polled with an empty `e.Item.FileName`. Because I apply the parent volume before the early `return false`, with `_player?.`, that case is covered too. The one difference a caller could notice is that the parent now also follows the volume on a poll that returns false for an empty file name. Today it waits for a later poll.

The `Dispose` case keeps its order and effect and disposes `overlay.Player` for each entry before clearing the list. Seeking stays parent-only, since a seek position is a position in the parent's track and means nothing for a jingle laid over it. The fading previous parent is also left alone. It runs its own fade on its own thread, and pausing it mid-fade is a separate question from the overlays.

I need to correct three comments along the way. These are the summary on the list field, the one on `NativePlayer_IsPlayerPlayingEvent` that says the volume goes only to "the player", and the one on `NativePlayer_ChangePlayStateEvent` that says pause and play reach only the current audio player. Each now describes what the overlays do. The playback tests are where this should be pinned down. Start a parent and a non-parent audio item, pause, and check that both players are paused. Resume, and check that both run again and that an overlay started after the pause was left alone. Lower `MasterVolume` while the parent is a video, and check that the overlay follows. Let the overlay run and check that its own item's position and progress advance while the parent's are unaffected.

@@ -23,9 +23,10 @@
         private readonly object _playerLock = new object();
 
         /// <summary>
-        /// Non-parent audio items, which play alongside the parent until they finish.
-        /// </summary>
-        private readonly List<BassPlayer> _overlayPlayers = new List<BassPlayer>();
+        /// Non-parent audio items, which play alongside the parent until they finish. They follow
+        /// the channel's pause, resume and master volume, whatever the parent is.
+        /// </summary>
+        private readonly List<OverlayPlayer> _overlayPlayers = new List<OverlayPlayer>();
 
         private BassPlayer _player;
         private QueryPlaybackMethod _playerQuery;
@@ -109,7 +110,7 @@
             {
                 lock (_playerLock)
                 {
-                    _overlayPlayers.Add(player);
+                    _overlayPlayers.Add(new OverlayPlayer(player, item));
                 }
             }
         }
@@ -154,9 +155,19 @@
         }
 
         /// <summary>
+        /// Writes the player's position and progress into the item it plays.
+        /// </summary>
+        private static void UpdateProgress(PlayItem item, BassPlayer player)
+        {
+            item.PositionInSeconds = (int) player.Position;
+            item.Progress = player.Duration > 0 ? (int) (player.Position * 100 / player.Duration) : 0;
+        }
+
+        /// <summary>
         /// "Still playing?" for the channel's now-playing item: an item with no file is not playing;
         /// otherwise the current player answers (by position for audio, by clock for the rest).
-        /// Also brings a changed master volume to the player and drops finished overlay players.
+        /// Also brings a changed master volume to the audio parent and every overlay player, keeps
+        /// each overlay's own item up to date and drops finished overlay players.
         /// </summary>
         private bool NativePlayer_IsPlayerPlayingEvent(object sender, PlayItemEventArgs e)
         {
@@ -164,33 +175,42 @@
             {
                 lock (_playerLock)
                 {
+                    var volumeChanged = _volume != Settings.MasterVolume;
+                    _volume = Settings.MasterVolume;
+
                     for (var i = _overlayPlayers.Count - 1; i >= 0; i--)
                     {
-                        var overlayItem = e.Item;
-                        if (_overlayPlayers[i].IsPlayerFinished(Settings.Index, QueryPlaybackMethod.GetPosition, ref overlayItem))
+                        var overlay = _overlayPlayers[i];
+                        if (volumeChanged)
+                            overlay.Player.SetVolume(_volume);
+
+                        // An overlay paused by the channel is waiting to resume, not finished.
+                        if (overlay.Paused)
+                            continue;
+
+                        var overlayItem = overlay.Item;
+                        if (overlay.Player.IsPlayerFinished(Settings.Index, QueryPlaybackMethod.GetPosition, ref overlayItem))
                         {
-                            _overlayPlayers[i].Dispose();
+                            overlay.Player.Dispose();
                             _overlayPlayers.RemoveAt(i);
+                            continue;
                         }
+
+                        UpdateProgress(overlay.Item, overlay.Player);
                     }
+
+                    // Only a parent followed by position plays a stream with a volume.
+                    if (volumeChanged && _playerQuery == QueryPlaybackMethod.GetPosition)
+                        _player?.SetVolume(_volume);
 
                     if (_player == null || string.IsNullOrEmpty(e.Item?.FileName))
                         return false;
 
-                    if (_playerQuery == QueryPlaybackMethod.GetPosition && _volume != Settings.MasterVolume)
-                    {
-                        _volume = Settings.MasterVolume;
-                        _player.SetVolume(_volume);
-                    }
-
                     var item = _playerItem;
                     var finished = _player.IsPlayerFinished(Settings.Index, _playerQuery, ref item);
 
                     if (_playerQuery == QueryPlaybackMethod.GetPosition)
-                    {
-                        _playerItem.PositionInSeconds = (int) _player.Position;
-                        _playerItem.Progress = _player.Duration > 0 ? (int) (_player.Position * 100 / _player.Duration) : 0;
-                    }
+                        UpdateProgress(_playerItem, _player);
 
                     return !finished;
                 }
@@ -203,7 +223,8 @@
         }
 
         /// <summary>
-        /// Pause and play reach the current audio player; Dispose stops every player.
+        /// Pause and play reach the current audio player and every overlay player; an overlay is
+        /// resumed only if the channel paused it. Dispose stops every player.
         /// </summary>
         private void NativePlayer_ChangePlayStateEvent(object sender, PlayStateEventArgs e)
         {
@@ -216,11 +237,26 @@
                         case PlayerState.Paused:
                             if (_playerQuery == QueryPlaybackMethod.GetPosition)
                                 _player?.Pause();
+                            foreach (var overlay in _overlayPlayers)
+                            {
+                                if (overlay.Paused)
+                                    continue;
+                                overlay.Player.Pause();
+                                overlay.Paused = true;
+                            }
                             break;
 
                         case PlayerState.Playing:
                             if (_playerQuery == QueryPlaybackMethod.GetPosition)
                                 _player?.Play(Settings.Index);
+                            // Overlays the channel did not pause never stopped, so they are left alone.
+                            foreach (var overlay in _overlayPlayers)
+                            {
+                                if (!overlay.Paused)
+                                    continue;
+                                overlay.Player.Play(Settings.Index);
+                                overlay.Paused = false;
+                            }
                             break;
 
                         case PlayerState.Dispose:
@@ -230,7 +266,7 @@
                             _player = null;
                             _playerItem = null;
                             foreach (var overlay in _overlayPlayers)
-                                overlay.Dispose();
+                                overlay.Player.Dispose();
                             _overlayPlayers.Clear();
                             break;
                     }
@@ -274,5 +310,24 @@
         {
             PlayControl.ToggleVideoWindow();
         }
+
+        /// <summary>
+        /// A non-parent audio item and the player it plays on. The item keeps its own position and
+        /// progress while it plays under the parent; Paused marks a player the channel paused.
+        /// </summary>
+        private sealed class OverlayPlayer
+        {
+            public OverlayPlayer(BassPlayer player, PlayItem item)
+            {
+                Player = player;
+                Item = item;
+            }
+
+            public BassPlayer Player { get; }
+
+            public PlayItem Item { get; }
+
+            public bool Paused { get; set; }
+        }
     }
 }
